Thumbnail can either stretch an image to an exact width and height (WH), which distorts it whenever the aspect ratios differ, or crop it centrally to the box (Cut), which throws part of the picture away. W and H keep the aspect but give an output whose size depends on the source. There is no way to get a fixed-size output that shows the whole picture undistorted. That is what product tiles and grids need. Please add a thumbnail mode that scales the whole source to fit inside the given box and centres it on the usual background colour. Existing modes and callers should behave exactly as before.

Today Thumbnail works out two things from the ImgThumbnailType. The first is the output canvas size, mWidth by mHeight. The second is a source rectangle, mx, my, ox and oy, which is the whole image except under Cut. It then draws that source rectangle onto the canvas with the destination fixed at new Rectangle(0, 0, mWidth, mHeight). Whatever is taken from the source therefore always covers the entire canvas. So the only ways to reach a fixed canvas size are to distort the image (WH) or to drop part of it (Cut).

The missing piece is a destination rectangle that can be smaller than the canvas. Once the drawing target is not hard-wired to the full canvas, a "fit inside" mode is simple. The canvas stays width by height, the source stays whole, and the image is drawn into a centred rectangle with the source's aspect. The canvas background shows as bars on two sides.

I add a Fit member at the end of the enum. Appending keeps the numeric values of WH, W, H and Cut unchanged, in case anything stores or compares them as integers. Every existing call passes one of the old names and is unaffected. I also update the enum's doc comment and the class header comment. The header currently says the method derives only an output size and a source rectangle from the type, and that would no longer be the whole story.

For the destination I introduce dx, dy, dw and dh next to the existing source-rectangle variables. They start at zero and are filled in only by the Fit case. After the switch, every other type sets dw and dh to mWidth and mHeight. It has to happen after the switch because W and H change mHeight and mWidth inside it. Setting them at declaration time would capture the wrong size for those two modes. With dx and dy at zero, the DrawImage call for WH, W, H and Cut gets exactly the rectangle it gets today.

The Fit case reuses the same aspect comparison Cut already uses: the source width over height against mWidth over mHeight, in doubles. If the source is wider, the image takes the full canvas width and dh is derived as mImage.Height * mWidth / mImage.Width. Otherwise it takes the full height and dw is mImage.Width * mHeight / mImage.Height. This is the same truncating integer arithmetic as W and H, so the results agree with those modes. The offsets are half the leftover space on each axis, again truncated, like Cut's mx and my.

Take an 800x600 source and a 200x200 request. WH gives a 200x200 image squashed horizontally. Cut gives 200x200 from the centred 600x600 strip starting at x = 100, so the outer 100 pixels on each side are lost. Fit gives a 200x200 canvas with the whole picture drawn at dw = 200, dh = 600*200/800 = 150, dx = 0, dy = (200-150)/2 = 25. That leaves 25-pixel bars top and bottom. For a 600x800 source into the same box, the else branch gives dh = 200, dw = 150, dx = 25 and dy = 0.

I considered an alternative that Cut's own code seems to suggest: expand the source rectangle beyond the image instead of shrinking the destination. Since the wrap mode is TileFlipXY, that would fill the bars with mirrored copies of the picture rather than background, which is clearly not wanted. I also considered doing the scaling through the W or H path and then a second DrawImage onto a larger canvas. That means two resamples and an extra bitmap for no benefit. A destination rectangle is the direct route. The wrap mode still does its job, because it only governs sampling at the source edges, not the canvas outside the destination.

The background needs care. The second Clear inside the ImageAttributes block overwrites the first one. For any colorType other than 2 it leaves the canvas Transparent, and the comment there says so. For the existing modes that hardly matters, because the image covers every pixel. Under Fit, the bars are exactly the pixels left as cleared, and a transparent background written through a JPEG encoder does not have a colour anyone chose. So for Fit, the branch for colorType other than 2 clears with WhiteSmoke. That is what the first Clear intended all along. colorType 2 still gets White in every mode. All other types keep Transparent, so their output is unchanged. The comment above that Clear is rewritten to say this, since as written it would become false for Fit.

The comment above the canvas creation also needs adjusting. It currently says that for WH, W and H the whole source is drawn into the canvas. That stays true, but Fit now draws into a centred part of it only. I say that explicitly so the next reader knows why dx and dy can be non-zero.

Edge cases. Very extreme aspects could truncate the derived side to zero, for example a 10000x1 strip into a 50x50 box. DrawImage with a zero-height destination would draw nothing, so I clamp dw and dh to at least 1 with Math.Max. A zero or negative width or height behaves as it does for WH today. The double comparison does not throw on division by zero, and the derived side is clamped, but new Bitmap with a zero dimension throws an ArgumentException before the try block. So the method still throws rather than returning false, consistent with the current WH behaviour. The source file is still held open by FromFile until the finally block. The JPEG quality, the encoder lookup and the fallback to the raw format are untouched.

Callers in the program use H and W with colorType 1 and never see any of this. The test that asserts W, H, WH and Cut return true keeps producing the same files. A new test should call Fit with a wide source, such as 800x600, and a 200x200 box. It should assert that the result is true and that the output is exactly 200x200. It should check that a pixel in the top bar, say at (100, 5), is close to WhiteSmoke, allowing for JPEG loss, and that a pixel at the centre matches the source colour there. A second case with a tall source should show the bars on the left and right instead. One with colorType 2 should show White bars.

@@ -1,7 +1,8 @@
 /*
  * Produces resized JPEG copies of image files. Thumbnail loads a source file and works out the
- * output size and source rectangle from the ImgThumbnailType. It draws that rectangle scaled onto
- * a new bitmap with high-quality bicubic filtering, then writes it with the GDI+ JPEG encoder at
+ * output size, source rectangle and destination rectangle from the ImgThumbnailType. It draws the
+ * source rectangle scaled into the destination rectangle of a new bitmap with high-quality bicubic
+ * filtering, then writes it with the GDI+ JPEG encoder at
  * the requested quality. When no encoder describes itself as JPEG, it falls back to the source's
  * own format, and a save failure is reported by returning false. SaveJepgWithIM instead writes an
  * in-memory image as JPEG through a Magick.NET MagickImage.
@@ -28,9 +29,10 @@
             /// <summary>
             /// WH stretches to exactly width by height. W keeps the width and derives the height
             /// from the source aspect, and H does the reverse. Cut keeps both given sizes and crops
-            /// the source centrally to their aspect.
+            /// the source centrally to their aspect. Fit keeps both given sizes as the canvas and
+            /// scales the whole source inside it without distortion, centred on the background.
             /// </summary>
-            WH, W, H, Cut
+            WH, W, H, Cut, Fit
         }
         /// <summary>
         /// 按照比例缩小图片
@@ -52,11 +54,13 @@
             //获取图片的类型
             ImageFormat tFormat = mImage.RawFormat;
             // mWidth and mHeight are the output size. mx, my, ox and oy are the source rectangle,
-            // which is the whole image unless the type is Cut.
+            // which is the whole image unless the type is Cut. dx, dy, dw and dh are the
+            // destination rectangle on the canvas, which is the whole canvas unless the type is Fit.
             int mWidth = width;
             int mHeight = height;
             int mx = 0, my = 0;
             int ox = mImage.Width, oy = mImage.Height;
+            int dx = 0, dy = 0, dw = 0, dh = 0;
             switch (type)
             {
                 case ImgThumbnailType.WH:
@@ -96,10 +100,39 @@
                         my = (mImage.Height - oy) / 2;
                     }
                     break;
-            }
-
-            // Output canvas. For WH, W and H the whole source is drawn into it, so WH distorts
-            // whenever the two aspects differ.
+                case ImgThumbnailType.Fit:
+                    // The whole source is kept and scaled to fit inside width by height without
+                    // distortion. The canvas stays at the given size and the image is centred on
+                    // it, leaving bars of background on two sides when the aspects differ.
+                    if ((double)mImage.Width / (double)mImage.Height > (double)mWidth / (double)mHeight)
+                    {
+                        // Wider than the target: full canvas width, height derived. For 800x600
+                        // into 200x200, dh = 600*200/800 = 150 and dy = (200-150)/2 = 25.
+                        dw = mWidth;
+                        dh = Math.Max(1, mImage.Height * mWidth / mImage.Width);
+                    }
+                    else
+                    {
+                        // Taller or equal: full canvas height, width derived. For 600x800 into
+                        // 200x200, dw = 800... = 600*200/800 = 150 and dx = (200-150)/2 = 25.
+                        dh = mHeight;
+                        dw = Math.Max(1, mImage.Width * mHeight / mImage.Height);
+                    }
+                    dx = (mWidth - dw) / 2;
+                    dy = (mHeight - dh) / 2;
+                    break;
+            }
+            if (type != ImgThumbnailType.Fit)
+            {
+                // Every other type draws over the whole canvas, whose size W and H have only
+                // just settled above.
+                dw = mWidth;
+                dh = mHeight;
+            }
+
+            // Output canvas. For WH, W and H the whole source is drawn over all of it, so WH
+            // distorts whenever the two aspects differ. For Fit it is drawn into the centred
+            // destination rectangle only.
             Image bitmap = new Bitmap(mWidth, mHeight);
             Graphics mGraphics = Graphics.FromImage(bitmap);
             if (colorType == 2)
@@ -119,18 +152,22 @@
                 // along the output's edges.
                 wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 
-                // This second Clear replaces the first, so for any colorType other than 2 the
-                // canvas is transparent, not WhiteSmoke, when the image is drawn.
+                // This second Clear replaces the first. Under Fit the bars around the image are
+                // left as cleared, so they get an opaque background: White for colorType 2 and
+                // WhiteSmoke otherwise. For every other type, a colorType other than 2 leaves the
+                // canvas transparent, not WhiteSmoke, when the image is drawn.
                 if (colorType == 2)
                 {
                     mGraphics.Clear(Color.White);
                 }
+                else if (type == ImgThumbnailType.Fit)
+                    mGraphics.Clear(Color.WhiteSmoke);
                 else
                     mGraphics.Clear(Color.Transparent);
 
 
                 mGraphics.DrawImage(mImage,
-             new Rectangle(0, 0, mWidth, mHeight),
+             new Rectangle(dx, dy, dw, dh),
     mx,//原图X起始坐标
     my,//原图y起始坐标
     ox,//原图的宽
